The key fingerprint can only be computed for the PEM embedded in the assembly. Code that receives a public key from elsewhere, such as a configuration value, a file or a peer, cannot get a fingerprint under the same normalisation rules. It also has no simple way to ask whether that key is the embedded one. Any PEM text should be fingerprintable with exactly the same BOM, line-ending and trailing-blank-line handling. There should also be a direct check for whether a given PEM matches the embedded key. The existing fingerprint must not change.

Today `ComputeKeyFingerprint()` takes no arguments and starts from `ReadPem()`. It strips a leading BOM and the surrounding whitespace, turns CRLF and lone CR into LF, and makes the text end with exactly one LF. It then hashes that UTF-8 text with SHA-256 and returns a 43-character base64url string. The normalisation is the valuable part, and it is welded to the embedded resource. A caller holding some other PEM string would have to copy those steps and hope they stay in sync. The key id is sent alongside signed data and tests compare it against `dto.KeyId`, so a copy that drifts by even one character gives a different fingerprint and a false mismatch.

The fix is to split the method. The parameterless form stays, with the same name and return value, and it just forwards `ReadPem()` into a new `ComputeKeyFingerprint(string pem)` overload. The overload holds all of the existing normalisation and hashing unchanged, applied to its argument instead of to `ReadPem()` directly. Because the embedded path goes through the very same code, the value that callers and tests get today is unaffected. The comments about BOM, line endings and the 43-character base64url output stay true, and the header comment only needs a sentence saying that any PEM text gets the same treatment.

On top of that I want `IsEmbeddedKey(string pem)`. It fingerprints the supplied text and compares the result ordinally with the embedded fingerprint. This is the question a caller actually has, and it keeps the comparison rule in one place instead of scattering `string.Equals` calls.

The code suggests another route: import both PEMs with `ECDsa.ImportFromPem`, as callers already do, and compare the exported SubjectPublicKeyInfo bytes. That would recognise the same key even in a different armour or with different base64 line wrapping. It would also make the check disagree with the fingerprint, which is defined over normalised PEM text and goes out as a key id that other parties may store or compare. I keep the check tied to the fingerprint so that "is the embedded key" and "has the embedded key id" always agree. Two PEMs whose base64 body is wrapped differently will therefore still count as different keys, and that is consistent with how the key id already behaves.

Edge cases: the new overload rejects `null` with `ArgumentNullException`, because hashing nothing has no meaning and silently treating it as empty would produce a valid-looking fingerprint. `IsEmbeddedKey` is a yes/no question, so it answers `false` for null, empty or whitespace-only input instead of throwing. Such text could never normalise to the embedded PEM anyway, since it collapses to a single LF. A BOM is handled only when it leads the string, as before; `Trim()` does not remove U+FEFF elsewhere, and the new lines do not change that. The parameterless method still throws the same `InvalidOperationException` messages when the resource is missing, because it still calls `ReadPem()` first.

For an example, take a caller-supplied PEM with CRLF endings and an extra blank line: "-----BEGIN PUBLIC KEY-----\r\nABC\r\n-----END PUBLIC KEY-----\r\n\r\n". Today there is no way to fingerprint it short of duplicating the code. With the overload it normalises to "-----BEGIN PUBLIC KEY-----\nABC\n-----END PUBLIC KEY-----\n". If the embedded resource holds that same text with Unix endings, both produce the same 43-character string and `IsEmbeddedKey` returns true. Passing "   " gives false, and passing null to the overload throws.

Tests should pin down four things. `ComputeKeyFingerprint()` equals `ComputeKeyFingerprint(EmbeddedPublicKey.ReadPem())`. `IsEmbeddedKey` is true for the embedded PEM rewritten with CRLF endings, a leading BOM and trailing blank lines. It is false for a different key and for null. And the overload throws on null.

@@ -3,7 +3,9 @@
  * and computes a short fingerprint of it. ReadPem finds the resource by a case-insensitive suffix
  * match, so any namespace prefix on the resource name is accepted. ComputeKeyFingerprint
  * normalises the text before hashing, so the result does not depend on a BOM, the line-ending
- * style or trailing blank lines.
+ * style or trailing blank lines. The same normalisation is available for any PEM text through
+ * the ComputeKeyFingerprint(string) overload, and IsEmbeddedKey tells whether a given PEM has
+ * the same fingerprint as the embedded key.
  */
 using System;
 using System.IO;
@@ -42,10 +44,18 @@
         }
         public static string ComputeKeyFingerprint()
         {
+            return ComputeKeyFingerprint(ReadPem());
+        }
+        public static string ComputeKeyFingerprint(string pem)
+        {
+            if (pem == null)
+            {
+                throw new ArgumentNullException(nameof(pem));
+            }
             // A leading BOM and surrounding whitespace are stripped, CRLF and lone CR become LF,
             // and the text is made to end with exactly one LF. A PEM saved with Windows line
             // endings and a blank last line therefore hashes the same as its Unix form.
-            string pem = ReadPem().TrimStart('\uFEFF').Trim();
+            pem = pem.TrimStart('\uFEFF').Trim();
             pem = pem.Replace("\r\n", "\n").Replace("\r", "\n");
             pem = pem.TrimEnd('\n') + "\n";
             byte[] pemBytes = Encoding.UTF8.GetBytes(pem);
@@ -55,5 +65,15 @@
             // fingerprint.
             return Convert.ToBase64String(hash).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
+        public static bool IsEmbeddedKey(string pem)
+        {
+            // Compares fingerprints, so the answer agrees with the key id derived from the
+            // embedded PEM; null, empty or whitespace-only text is never the embedded key.
+            if (string.IsNullOrWhiteSpace(pem))
+            {
+                return false;
+            }
+            return string.Equals(ComputeKeyFingerprint(pem), ComputeKeyFingerprint(), StringComparison.Ordinal);
+        }
     }
 }
